The test harness does more work per call than it needs to, in helpers that tests hit constantly. Run and During copy the whole captured console log on every call just to return the last few lines. A long test with many waits and clicks therefore pays again and again for everything already printed. Slide builds a full list of drawn text for every slider click. Where and Shows set up query pipelines for each lookup. I want these helpers to cost about as much as their result, with the same results. When a lookup fails, the error should name the missing label.

Run and During both record the builder length before they act. Afterwards they return `output.ToString().Substring(from)`. That expression materialises the entire StringWriter content as a new string and then copies the tail out of it. The cost of each call is proportional to everything printed since the log was last cleared, not to what the call produced. The log is probably reset only when a test starts. Inside one test, each Run after a noisy step, such as "wait 10.1" with rule debug logging on, copies the full backlog again. Over a test with many steps the work grows roughly quadratically.

The fix is to copy only the tail. StringBuilder has `ToString(int startIndex, int length)`, which builds a string from just that range. I want one small private helper, Since, that takes the saved length and returns the text after it. Run and During can then end with the same call instead of each carrying the wasteful expression. I considered calling `Clear()` at the start of each Run. That would not touch LoadLog, which is copied once at load, but it would break anything else that reads earlier output, such as a During whose action calls Run, so copying the tail is the right lever.

An example makes the gain concrete. Say the builder holds 50,000 characters after a long wait, and a following "click" prints 40 more. Today Run allocates a 50,040-character string and then a 40-character substring. With Since it allocates only the 40-character string, and the returned text is identical. When nothing new was printed, `from` equals the length, and `ToString(from, 0)` returns an empty string, just as `Substring(length)` does today. If the log were somehow cleared between the snapshot and the read, both versions throw ArgumentOutOfRangeException, so even that corner behaves the same.

Slide is the next hot spot, since view and rule-builder tests call it for every slider they touch. Today it filters `GUIPasses.Drawn` to non-texture entries and materialises them all into a list. It then runs FindIndex once per requested occurrence and reads the matched entry and the one after it. All it needs is the n-th entry whose text equals the label and the next non-texture entry. A single forward pass finds both and can stop there. It needs no list and no repeated scans from the start.

In that loop I skip textures, exactly as the old filter did. Once the match is found, the next non-texture entry supplies `to` and the loop breaks. The match test counts down n with `--n <= 0`. For n = 1 this picks the first match, and for n = 2 the second, which mirrors the old FindIndex chain. Any n of 0 or below also picks the first match, as the old code did, because its loop body never ran. Suppose "Distance" is the tenth text entry among three hundred. The old code builds a 300-element list. The new code visits entries only up to the eleventh text entry and allocates nothing.

Failure behaviour needs care. Today a missing label makes `i` equal -1, and `all[i]` throws ArgumentOutOfRangeException from the list indexer. A label that is the last text entry throws the same exception from `all[i + 1]`. I keep that exception type and throw it whenever no following entry was found. That covers both the missing label and the last-entry case. I pass the label as the actual value and add a message saying no slider row follows it. A test author then sees which row was missing rather than a bare index error. The x-coordinate arithmetic and the "at" command are left exactly as they are, so clicks land on the same pixel.

There is one quirk I do not reproduce. With n = 3, if the second occurrence is missing, the old chain restarts from index 0 and quietly clicks the first slider. That was never a meaningful request, and no caller asks for a third row. The new code reports the row as missing instead, which is what such a call should do.

Shows and Where are called in almost every UI assertion, sometimes several times per test. Shows currently builds an Any pipeline with a capturing lambda. Where chains Where, Skip and First, which means two iterator objects and a closure per call. Plain foreach loops over `GUIPasses.Drawn` do the same filtering with the same `Contains` test. Shows returns true at the first hit. Where counts down n the same way as Slide, so `Skip(n - 1).First()` is preserved, including n of 1 or less meaning the first match.

When Where finds nothing, First throws InvalidOperationException today. I keep that type and give it a message naming the text that was looked for. That is the only difference a caller could notice, and it only appears in failing tests. Calls like `Harness.Where("Custom FOV").center` and `Assert.True(Harness.Shows(...))` keep compiling and return the same Rect and bool as before.

I am leaving the `System.Linq` import in place. It costs nothing, and other helpers may come to use it. Fresh, Start and Rule are outside this work. Fresh's loops and Start's process launch are dominated by engine frames and process startup, not by the harness's own bookkeeping.

To pin this down, a test can check a few equivalences. Run after a large amount of output should still return exactly the newly printed text, and an empty string when nothing was printed. Slide with n = 2 should click the second row of a repeated label. Where with n = 2 should return the second matching rect. Slide and Where on an absent label should fail with the same exception types as before.

@@ -49,7 +49,7 @@
     {
         int from = output.GetStringBuilder().Length;
         foreach (var line in lines) host.Exec(line);
-        return output.ToString().Substring(from);
+        return Since(from);
     }
 
     /// <summary>What the plug-in printed while the game did something.</summary>
@@ -57,7 +57,14 @@
     {
         int from = output.GetStringBuilder().Length;
         act();
-        return output.ToString().Substring(from);
+        return Since(from);
+    }
+
+    /// <summary>The output printed after the given length, copied without the earlier text.</summary>
+    static string Since(int from)
+    {
+        var sb = output.GetStringBuilder();
+        return sb.ToString(from, sb.Length - from);
     }
 
     /// <summary>Starts the example host as its own process in the folder and feeds it the script.</summary>
@@ -76,10 +83,15 @@
     /// <summary>Clicks the slider of a Theme.Slider row at the fraction of its length.</summary>
     internal static void Slide(string label, float fraction, int n = 1)
     {
-        var all = GUIPasses.Drawn.Where(d => !d.IsTexture).ToList();
-        int i = all.FindIndex(d => d.Text == label);
-        for (int k = 1; k < n; k++) i = all.FindIndex(i + 1, d => d.Text == label);
-        Rect from = all[i].Rect, to = all[i + 1].Rect;
+        Rect from = default, to = default;
+        bool found = false, next = false;
+        foreach (var d in GUIPasses.Drawn)
+        {
+            if (d.IsTexture) continue;
+            if (found) { to = d.Rect; next = true; break; }
+            if (d.Text == label && --n <= 0) { from = d.Rect; found = true; }
+        }
+        if (!next) throw new ArgumentOutOfRangeException(nameof(label), label, "No slider row follows this label.");
         float x = from.xMax + 4f + fraction * (to.x - from.xMax - 8f);
         Run(FormattableString.Invariant($"at {x} {from.y + 5f}"));
     }
@@ -96,6 +108,17 @@
         return r;
     }
 
-    internal static bool Shows(string text) => GUIPasses.Drawn.Any(d => !d.IsTexture && d.Text.Contains(text));
-    internal static Rect Where(string text, int n = 1) => GUIPasses.Drawn.Where(d => !d.IsTexture && d.Text.Contains(text)).Skip(n - 1).First().Rect;
+    internal static bool Shows(string text)
+    {
+        foreach (var d in GUIPasses.Drawn)
+            if (!d.IsTexture && d.Text.Contains(text)) return true;
+        return false;
+    }
+
+    internal static Rect Where(string text, int n = 1)
+    {
+        foreach (var d in GUIPasses.Drawn)
+            if (!d.IsTexture && d.Text.Contains(text) && --n <= 0) return d.Rect;
+        throw new InvalidOperationException("No drawn text contains \"" + text + "\".");
+    }
 }
